When a report runs over several pages, a page that begins partway through a section shows only the column header. In a project report, a reader holding that page can't tell which document its comments belong to. Replies and the remainder of a long comment also have empty ID, assignee and status cells, so their thread can't be identified either. Such pages should repeat the document title, marked as continued, in project reports. In every report, a page that opens mid-thread should name and link that thread. Nothing may overflow the page.

The report is meant to be printed, so each page has to make sense on its own. Today it does not. AddRowToReport opens a page when a row does not fit, and if canAddHeader is true the only thing it puts above that row is the group from AddColumnsHeader. That group names the columns and nothing else. Above the comments, the document title is written once, in the pending group that opens a document section, and never again.

The gap is worse inside a thread. In AddCommentsData the ID, assignee, status and screenshot arguments are null for every comment after the earliest one. That works while the replies sit under their first comment, but once a reply is the first row of a page, nothing on that page says which thread it answers. The later slices of a long comment have the same problem, because they are only a shifted view of a row whose upper part, ID included, is on the previous page.

So there are two separate facts to restore: the document, which matters only in project reports because only those write document titles above a section's comments, and the thread, which matters in any report. A page that starts with a new thread of the same document needs the first but not the second, since that thread's own row carries its ID.

I considered filling in the ID cell on replies that land at the top of a page. That does not hold up, because the row is built and measured before its page is known, and it does nothing for a clipped slice. Printing the ID on every reply would change every page to solve a problem at page breaks. Rows placed above the first comment of a continued page handle replies and slices alike, and they leave the comment rows as they are.

The header therefore becomes something the caller describes. AddContinuationHeader returns a list of rows: in a project, the document title marked as continued and the same 10-unit spacer the opening group uses, then the column header, then a caption for the continued thread if there is one. The caption is the thread's usual hyperlink followed by a short note that it continues from the previous page. If a thread has neither a readable ID nor a number, the note still reads sensibly by itself.

AddRowToReport takes a function that builds those rows in place of canAddHeader. I want a function and not a ready-made list because rows store their Top when they are placed, so one set of row objects cannot appear on two pages. Building on demand also means nothing is created for the many rows that do not open a page. Callers that used to pass false, namely the preamble, the spacer, the separator and the pending group, now simply leave the function out.

The layout arithmetic has to follow, and this is the part that is easy to get wrong. SplitToClipRows cuts slices to the page height minus a reserved header height. If the real header grows and the reservation does not, a slice cut to fill the page overflows its bottom. One reservation is also no longer enough. If the first comment of a thread moves whole to a fresh page, it gets no caption above it, but the second slice of that same comment does.

I therefore keep reserved for the first slice and add continuationReserved for all the later ones. For a reply both are the height with the caption. For the earliest comment the first is the section height alone. The section height is the sum of the heights of the rows AddContinuationHeader returns, which matches how AddRowToPage stacks them, each Top being the previous Bottom. It is measured once per document, so the title icon is not loaded again for every thread just to measure it. The caption is measured once per thread and added on.

Take a project page 1000 high, with a title of 28, the spacer of 10, a column header of 30 and a caption of 28. A reply 60 high arrives at top 960 and has no clean cut in the 40 units left. Today it moves to a new page and sits at 30, under the column header, with empty ID, assignee and status cells. With the new lines it sits at 96, below the continued title, the column header and the linked thread caption.

Now take a reply 1500 high that arrives at top 900 on the same layout, with a clean cut at 95 and none afterwards. Today its slices are 95, 970 and 435, the second filling the page below a 30-unit header. If I only added the rows and kept the old reservation, that page would need 96 plus 970, or 1066, and would run off the bottom. With the new reservation the slices are 95, 904 and 501, and the second page ends exactly at 1000.

One existing condition needs care. SplitToClipRows raises top to the reserved height whenever top is below it, on the assumption that the row is about to open a page. With the taller reservation, a reply just below a short first comment could be caught by that. In a single-document report with a header of 30, a comment of 20 and a caption of 28, the reply starts at 50 but would be measured from 58. I narrow the test to a row that really is at the page top, which is what the comment beside it already describes.

The title must match the one that opened the section. I keep the section's first thread and its count and build the continued title from those, so the name, icon and number agree and only the word "continued" differs. The count is still taken only for projects, because nothing else prints it. The flag that tracks replies is called first but is true for everything except the first comment. Since it now also decides the caption, I rename it isReply so the new conditions read correctly.

Reports can grow by a page here and there, because continuation pages have less room for comments. That follows from what is being asked, and reports that fit one page do not change. Spacers and separators are still dropped at a page break instead of opening a page. The renderer calls Rebuild and then reads Pages and its count, and neither signature changes, so the longer list should reach it without further work. A page too short to hold its own header is already unworkable in the slicing loop, and I leave that case alone.

A test should build a project report whose document spans pages and check three starts: a new thread gets the continued title but no caption, a reply gets both, and so does a later slice of a first comment. A single-document report should show the caption without any document title. A page that opens a document section should show the plain title only. On every page, the bottom of the last row should stay within the page height, and stacking the slices of a split comment should still cover the whole row apart from the gaps at clean cuts.

@@ -153,7 +153,13 @@
             ReportTableRowGroup rowStoreForKeepDocumentIdsWithHeaderRows = null;
             // Starts as null, so the first thread always counts as a new document.
             string lastDocumentID = null;
-            var columnHeaderRowGroup = AddColumnsHeader(graphics);
+            // First thread of the current document section and the number of threads in it; they
+            // rebuild the section's title on every page the section runs over.
+            CommentThread documentThread = null;
+            int documentThreadCount = 0;
+            // Height of the rows that open a continuation page of the current section, without the
+            // caption of a continued thread.
+            int documentHeaderHeight = 0;
             // General tasks come first (true sorts before false in descending order), then threads
             // by their document's place in the project, then the most recently answered threads
             // first.
@@ -179,50 +185,62 @@
                     {
                         // Spacer before the new section; canIgnoreRow drops it instead of letting
                         // it open a new page.
-                        AddRowToReport(AddEmptyLine(), ref page, ref top, graphics, false, true);
+                        AddRowToReport(AddEmptyLine(), ref page, ref top, graphics, canIgnoreRow: true);
                     }
+                    documentThread = threadComments;
                     rowStoreForKeepDocumentIdsWithHeaderRows = new ReportTableRowGroup();
                     if (isProject)
                     {
                         // Counts this document's threads across the whole collection for the
                         // title; for example three threads on one schematic give "(3)".
-                        int count = comments.Count(commentThread =>
+                        documentThreadCount = comments.Count(commentThread =>
                                 commentThread.DocumentUniqueId.Equals(lastDocumentID,
                                         StringComparison.OrdinalIgnoreCase));
                         // General tasks pass true, so their title shows the project name and kind
                         // instead of a document.
-                        rowStoreForKeepDocumentIdsWithHeaderRows.Add(AddDocumentTitle(lastDocumentID, count, graphics, threadComments.IsGeneralTask), false);
+                        rowStoreForKeepDocumentIdsWithHeaderRows.Add(AddDocumentTitle(lastDocumentID, documentThreadCount, graphics, threadComments.IsGeneralTask), false);
                         rowStoreForKeepDocumentIdsWithHeaderRows.Add(AddEmptyLine(10), false);
                     }
                     rowStoreForKeepDocumentIdsWithHeaderRows.Add(AddColumnsHeader(graphics), false);
+                    // Measured once per section on rows that are never placed; each continuation
+                    // page builds its own set.
+                    documentHeaderHeight = AddContinuationHeader(documentThread, documentThreadCount, null, graphics)
+                        .Sum(headerRow => headerRow.Height);
                 }
                 // Replies are printed oldest first inside a thread, while threads themselves are
                 // ordered as above.
                 Comment[] orderedThreadComments = threadComments.Comments.OrderBy(c => c.CreatedAt).ToArray();
                 // Stays false only for the earliest comment of the thread; after it, ID, assignee,
-                // status and screenshot cells are left empty for the replies.
-                bool first = false;
+                // status and screenshot cells are left empty, and a page that opens with the
+                // comment names the thread in a caption instead.
+                bool isReply = false;
+                // The caption of a continued thread comes on top of the section's own header rows.
+                int threadHeaderHeight = documentHeaderHeight + AddThreadContinuation(threadComments, graphics).Height;
                 foreach (Comment comment in orderedThreadComments)
                 {
-                    Image image = !first && commentsSettings.GetIncludeOriginalScreenshot()
+                    Image image = !isReply && commentsSettings.GetIncludeOriginalScreenshot()
                         ? GetThreadImageData(threadComments).BytesToImage()
                         : null;
                     ReportTableDataRow row = AddCommentRow(
-                        first ? null : new MultiText(LookupCommentThreadHyperlink(threadComments)),
+                        isReply ? null : new MultiText(LookupCommentThreadHyperlink(threadComments)),
                         new MultiText(LookupUserByID(comment.CreatedByGuid)),
                         new MultiText(comment.CreatedAt.AdjustToLocal().ToString()),
                         image,
                         new MultiText(comment.Text),
-                        first ? null : new MultiText(LookupUserByID(threadComments.AssignedTo, string.Empty)),
-                        first ? null : new MultiText(LookupLwTaskStatusName(threadComments)),
+                        isReply ? null : new MultiText(LookupUserByID(threadComments.AssignedTo, string.Empty)),
+                        isReply ? null : new MultiText(LookupLwTaskStatusName(threadComments)),
                         genericText, graphics);
-                    // The header height is reserved so a slice on a continuation page leaves room
-                    // for the repeated column header; when a pending group exists, its height is
-                    // used instead.
-                    ReportTableRow[] clippedRows = SplitToClipRows(row, top, graphics, rowStoreForKeepDocumentIdsWithHeaderRows, columnHeaderRowGroup.Height);
+                    // Header heights are reserved so a slice on a continuation page leaves room
+                    // for the rows repeated above it. The earliest comment gets no thread caption
+                    // if it moves whole to a new page, but its later slices do; when a pending
+                    // group exists, its height is used for the first slice instead.
+                    CommentThread continuedThread = isReply ? threadComments : null;
+                    ReportTableRow[] clippedRows = SplitToClipRows(row, top, graphics, rowStoreForKeepDocumentIdsWithHeaderRows,
+                        isReply ? threadHeaderHeight : documentHeaderHeight, threadHeaderHeight);
                     if (rowStoreForKeepDocumentIdsWithHeaderRows == null)
                     {
-                        AddRowToReport(clippedRows[0], ref page, ref top, graphics);
+                        AddRowToReport(clippedRows[0], ref page, ref top, graphics,
+                            () => AddContinuationHeader(documentThread, documentThreadCount, continuedThread, graphics));
                     }
                     else
                     {
@@ -231,28 +249,29 @@
                         // one.
                         rowStoreForKeepDocumentIdsWithHeaderRows.Add(clippedRows[0], false);
                         rowStoreForKeepDocumentIdsWithHeaderRows.CalculateAndApplyHeight(graphics);
-                        AddRowToReport(rowStoreForKeepDocumentIdsWithHeaderRows, ref page, ref top, graphics, false);
+                        AddRowToReport(rowStoreForKeepDocumentIdsWithHeaderRows, ref page, ref top, graphics);
                         rowStoreForKeepDocumentIdsWithHeaderRows = null;
                     }
                     // Later slices go through AddRowToReport one by one, each fitting a page, with
-                    // the column header repeated above it.
+                    // the continuation header, thread caption included, repeated above it.
                     foreach (ReportTableRow clippedRow in clippedRows.Skip(1))
                     {
-                        AddRowToReport(clippedRow, ref page, ref top, graphics);
+                        AddRowToReport(clippedRow, ref page, ref top, graphics,
+                            () => AddContinuationHeader(documentThread, documentThreadCount, threadComments, graphics));
                     }
-                    first = true;
+                    isReply = true;
                 }
 
                 // Separator after each thread; like the spacer, it is dropped rather than starting
                 // a new page.
-                AddRowToReport(AddLine(graphics), ref page, ref top, graphics, false, true);
+                AddRowToReport(AddLine(graphics), ref page, ref top, graphics, canIgnoreRow: true);
             }
         }
         /// <summary>
         /// Title row spanning all columns, with the document kind icon and a link to the project's
         /// web comments view; graphics may be null when the caller sets the height itself.
         /// </summary>
-        private ReportTableDataRow AddDocumentTitle(string documentID, int threadCount, Graphics graphcis = null, bool isProjectScope = false)
+        private ReportTableDataRow AddDocumentTitle(string documentID, int threadCount, Graphics graphcis = null, bool isProjectScope = false, bool isContinued = false)
         {
             string documentName;
             string documentKind;
@@ -270,9 +289,41 @@
                 documentName = document?.DM_FileName() ?? $"Unknown document ID: {documentID}";
             }
             var row = new ReportTableDataRow();
-            new ReportTableImageAndTextCell(DocumentKindToIconImage(documentKind), new MultiText(new HyperlinkPart(project?.DM_GetWebURL(string.Empty, "CommentsReport"), $"{documentName} ({threadCount})")), firstColumn, lastColumn, row, titleCellPadding, titleImageSettings, titleText);
+            // The title repeated on a continuation page differs only in this mark, for example
+            // "(3, continued)" after "(3)".
+            string caption = isContinued ? $"{documentName} ({threadCount}, continued)" : $"{documentName} ({threadCount})";
+            new ReportTableImageAndTextCell(DocumentKindToIconImage(documentKind), new MultiText(new HyperlinkPart(project?.DM_GetWebURL(string.Empty, "CommentsReport"), caption)), firstColumn, lastColumn, row, titleCellPadding, titleImageSettings, titleText);
             row.CalculateAndApplyHeight(graphcis);
             return row;
+        }
+        /// <summary>
+        /// Builds the rows for the top of a page that starts in the middle of a document section:
+        /// the document title (project reports only), the column header and, when continuedThread
+        /// is given, a caption naming the thread the page goes on with. Rows keep their position,
+        /// so every page needs its own set.
+        /// </summary>
+        private List<ReportTableRow> AddContinuationHeader(CommentThread documentThread, int threadCount, CommentThread continuedThread, Graphics graphics)
+        {
+            var rows = new List<ReportTableRow>();
+            if (isProject)
+            {
+                rows.Add(AddDocumentTitle(documentThread.DocumentUniqueId, threadCount, graphics, documentThread.IsGeneralTask, true));
+                rows.Add(AddEmptyLine(10));
+            }
+            rows.Add(AddColumnsHeader(graphics));
+            if (continuedThread != null)
+            {
+                rows.Add(AddThreadContinuation(continuedThread, graphics));
+            }
+            return rows;
+        }
+        private ReportTableDataRow AddThreadContinuation(CommentThread commentThread, Graphics graphics)
+        {
+            // The link comes first, so the note still reads well for a thread without a number.
+            MultiText text = new MultiText(null);
+            text.Add(LookupCommentThreadHyperlink(commentThread));
+            text.Add(new TextPart(" (continued from the previous page)"));
+            return AddTextRow(text, genericText, graphics);
         }
         private void AddDocumentEntireDesign(string documentID, ref ReportPage page, ref int top)
         {
@@ -325,9 +376,9 @@
             title.CalculateAndApplyHeight(graphics);
             // No column header here: the preamble opens the first page, and the first document's
             // header group follows it.
-            AddRowToReport(title, ref page, ref top, graphics, false);
+            AddRowToReport(title, ref page, ref top, graphics);
             ReportTableDataRow commentsTextRow = AddTextRow(LookupCommentsRange(), genericText, graphics);
-            AddRowToReport(commentsTextRow, ref page, ref top, graphics, false);
+            AddRowToReport(commentsTextRow, ref page, ref top, graphics);
         }
         private void AddRowToPage(ReportTableRow row, ReportPage page, ref int top)
         {
@@ -336,7 +387,12 @@
             page.Rows.Add(row);
             top = row.Bottom;
         }
-        private void AddRowToReport(ReportTableRow row, ref ReportPage page, ref int top, Graphics graphics, bool canAddHeader = true, bool canIgnoreRow = false)
+        /// <summary>
+        /// Places a row, opening a new page when it does not fit. buildPageHeader is called only
+        /// when a page is opened and supplies the rows to put above the row; null leaves the page
+        /// without a header.
+        /// </summary>
+        private void AddRowToReport(ReportTableRow row, ref ReportPage page, ref int top, Graphics graphics, Func<List<ReportTableRow>> buildPageHeader = null, bool canIgnoreRow = false)
         {
             // A new page is needed before the first row or when the row's bottom would pass the
             // page bottom; for example top 950 plus a 60-high row on a 1000-high page does not
@@ -351,10 +407,12 @@
                 }
                 page = AddPage(pageRect.Size, graphics.BuildDebugInfo());
                 top = pageRect.Top;
-                if (canAddHeader)
-                {
-                    ReportTableRowGroup group = AddColumnsHeader(graphics);
-                    AddRowToPage(group, page, ref top);
+                if (buildPageHeader != null)
+                {
+                    foreach (ReportTableRow headerRow in buildPageHeader())
+                    {
+                        AddRowToPage(headerRow, page, ref top);
+                    }
                 }
             }
             AddRowToPage(row, page, ref top);
@@ -775,18 +833,20 @@
             }
         }
         /// <summary>
-        /// Cuts a row into page-sized slices. reserved is the column header height kept free at the
-        /// top of continuation pages; rowGroup is a pending title and header group that must share
-        /// the page with the first slice.
-        /// </summary>
-        private ReportTableRow[] SplitToClipRows(ReportTableRow row, int top, Graphics graphics, ReportTableRowGroup rowGroup = null, int reserved = 0)
+        /// Cuts a row into page-sized slices. reserved is the header height kept free if the first
+        /// slice opens a new page, continuationReserved the one kept free above every later slice;
+        /// rowGroup is a pending title and header group that must share the page with the first
+        /// slice.
+        /// </summary>
+        private ReportTableRow[] SplitToClipRows(ReportTableRow row, int top, Graphics graphics, ReportTableRowGroup rowGroup = null, int reserved = 0, int continuationReserved = 0)
         {
             int fullHeight = row.Height;
             if (rowGroup == null)
             {
                 // Without a group, a row at the page top is treated as if the header were already
-                // above it, since AddRowToReport will add one on a new page.
-                if (top < (pageRect.Top + reserved))
+                // above it, since AddRowToReport will add one on a new page. Below other rows the
+                // real position counts, even if it is less than the reserved height.
+                if (top == pageRect.Top)
                 {
                     top = pageRect.Top + reserved;
                 }
@@ -835,17 +895,17 @@
                 {
                     AddClipRow(row, height)
                 };
-            // Example with page height 1000, reserved 40 and a 1500-high row that starts 100 from
-            // the bottom: a cut at 90 to 95 gives a first slice of 90; the next resumes at 95 with
-            // room for 960 and cuts at 1050 to 1052 (height 955); the last resumes at 1052 and is
-            // clamped to 448.
+            // Example with page height 1000, continuationReserved 40 and a 1500-high row that
+            // starts 100 from the bottom: a cut at 90 to 95 gives a first slice of 90; the next
+            // resumes at 95 with room for 960 and cuts at 1050 to 1052 (height 955); the last
+            // resumes at 1052 and is clamped to 448.
             while (fullHeight > disjunction_ByLines)
             {
                 int topRelative = disjunction_ByLines;
                 ReportTableRow clonedRow = row.Clone();
                 clonedRow.Top = -topRelative;
-                // Each continuation slice may fill a page apart from the repeated header.
-                height = pageRect.Height - reserved;
+                // Each continuation slice may fill a page apart from the repeated header rows.
+                height = pageRect.Height - continuationReserved;
                 disjunction_ByLines += height;
                 SplitSection splitSection = row.FindVerticalSplitSection(disjunction_ByLines, graphics);
                 // A cut is used only if it lies past the current slice's start, so each slice has
